When the game loses focus the music is paused, and when the player returns it stays paused until some other code calls Resume. That code cannot easily tell a song the interruption stopped from one that was already paused.

Please make it possible for a player to carry on by itself on return, off by default, and only if the song was playing when focus was lost. Seekable players should optionally step back a little first; negative amounts are rejected. Playing another song, releasing, restarting, or returning while another app controls music must cancel it, and callers need a way to cancel too.

The need is spelled out by the comment in OnActivated: returning to the game leaves the music paused, and something must call Resume to continue. OnDeactivated calls Pause and OnActivated calls Pause again, so a trip out of the game always ends in silence unless a caller steps in.

The awkward part is that the caller has little to go on. Once Pause has run on the way out, a song that was playing and a song the user had paused probably look the same, because subclasses are the ones that set IsPlaying and they are expected to clear it when pausing. The only moment when the two cases can be told apart is in OnDeactivated, just before Pause. That makes this base class the right place to remember the difference, rather than every screen that owns a player.

So I keep one private flag, isInterrupted, set in OnDeactivated when IsPlaying is true. The order matters: if I read IsPlaying after Pause, the flag would hardly ever be set. I also only ever set it there and never assign IsPlaying to it directly. Two deactivations in a row are possible, and the second would find the song paused already; a plain assignment would then wipe out the note made by the first.

The behaviour itself sits behind ResumeOnActivated, which is false unless someone turns it on. Existing callers may already call Resume themselves or show a pause screen on return, and a song that starts on its own would clash with that. With the option off, OnActivated still does what it does today, which is to call Pause and leave the rest to others. I record the interruption whether or not the option is on and consult the option only on return, so switching it while the game is in the background takes effect in either direction.

An obvious alternative is to drop the Pause call from OnActivated when a resume is due. I prefer to keep it. The platform may have touched playback while the game was away, and a player that is going to be moved backwards should be paused first. Restart follows the same idea: its comment says seekable players pause before moving to zero. Pausing on activation is also what every subclass already copes with, so keeping it introduces no new sequence up to that point.

Coming back in the middle of a song is abrupt, so the step back is worth having as part of the same option. ResumeRewind is a TimeSpan that defaults to zero. When it is zero I do not write PlayPosition at all, because writing the same value back could still cause an audible seek on some players. When it is positive and CanSeek is true, I subtract it from the current position and stop at zero. A player that cannot seek ignores it and continues from where it paused; replaying the song from the start to imitate a seek would be a far worse surprise than no step back.

Take a seekable song playing at 42 seconds with ResumeRewind at 2 seconds and ResumeOnActivated set. Under the present lines, deactivation pauses it, activation pauses it again, and it sits at 42 seconds. Under the new lines, deactivation notes the interruption and pauses, activation pauses, sets PlayPosition to 40 seconds and calls Resume. If the song had only reached 1 second, the subtraction gives minus 1 second and the position becomes zero instead. If the user had paused it at 42 seconds before leaving, IsPlaying is presumably false at deactivation, nothing is noted, and it stays paused at 42 seconds in both versions.

A negative step back would jump forward over music the listener has not heard, which makes no sense for this option. The setter therefore throws ArgumentOutOfRangeException at the point where the wrong value is given, rather than letting it show up later as an odd position after an interruption. Since the property is new, no present caller can be affected by that check.

The flag must not outlive the situation it describes. OnActivated copies it into a local and clears it before touching playback, so one interruption leads to at most one resume. Repeated short trips out of the game will each step back again if the song was playing each time, which can walk the position towards the start, but the stop at zero bounds that and it matches what the option says.

Other operations make the note stale. Play records a new song, so an interruption of the earlier one has no meaning any more, and Release clears the song altogether. AndroidMediaPlayer calls the base versions from its own Play and Release overrides, so it gets this without any change of its own. Restart promises playback paused at the start, and without care a restart done while the game is in the background would be followed by the music starting on return. Dropping the note before Restart looks at CanSeek covers both kinds of player.

There is also the case where the game returns but GameHasControl is false, because another app is playing music. Today Game_Activated does nothing then, and nothing audible should happen under the new behaviour either. I do not want to keep the note for some later activation, though. By then the user may have paused or moved on, and a song starting from an interruption long past would be baffling. So that branch forgets the interruption, and the song remains paused as it does now.

Pause and Stop remain a gap I cannot close inside the base class. Resume is abstract, the other playback calls are supplied by subclasses as well, and OnDeactivated itself uses Pause, so a deliberate Pause in the background cannot be told from the automatic one. AndroidMediaPlayer's Stop appears to go through Pause too. Turning Pause into a template method would break every subclass that overrides it. Instead ForgetInterruption is public, so a game that stops or pauses on purpose while it is away can say so, and the class uses the same method internally.

On compatibility, no abstract member is added, so existing subclasses keep compiling, and OnActivated and OnDeactivated keep their signatures. A subclass that overrides either without calling the base would lose the new behaviour; whether one exists still has to be checked. The opening comment describes how activation behaves, so it has to mention the optional resume and what cancels it.

A test needs a small fake subclass that sets IsPlaying in Resume and Pause, records its calls and exposes OnActivated and OnDeactivated. It should pin down that the default stays paused, that a playing song resumes once and a paused one does not, and that two deactivations followed by one activation still resume. For the step back it should check 42 seconds to 40, 1 second to zero, and an untouched position when CanSeek is false. Finally, Play, Restart and ForgetInterruption between leaving and returning should each prevent the resume.

@@ -2,7 +2,10 @@
  * Defines the platform-neutral base for the game's music players. Subclasses supply the playback
  * calls and Convert, and they set IsPlaying, which raises IsPlayingChanged only when the value
  * changes. Game activation and deactivation both pause playback, but only while GameHasControl is
- * true. Play attaches those handlers and records the song, and Release detaches them and clears
+ * true. With ResumeOnActivated set, activation then resumes a song that deactivation interrupted,
+ * going back by ResumeRewind first when the player can seek. Play, Release, Restart and
+ * ForgetInterruption cancel that, and so does an activation while GameHasControl is false.
+ * Play attaches those handlers and records the song, and Release detaches them and clears
  * it. Restart relies on CanSeek to choose between seeking and replaying.
  */
 namespace PrinoZa.Entities
@@ -22,7 +25,40 @@
 
         private bool isPlaying;
 
+        // Set when a deactivation pauses a playing song, and cleared when the game returns or the
+        // interruption is forgotten.
+        private bool isInterrupted;
+
+        private TimeSpan resumeRewind = TimeSpan.Zero;
+
         public abstract bool CanSeek { get; }
+
+        /// <summary>
+        /// Whether a song that was playing when the game was deactivated continues by itself when
+        /// the game is activated again. The default is false, which leaves the song paused. The
+        /// value is read at activation, so it can still be changed while the game is away.
+        /// </summary>
+        public bool ResumeOnActivated { get; set; }
+
+        /// <summary>
+        /// How far to go back before an interrupted song continues, so that the listener can get
+        /// back into it. The default is zero. It only applies together with ResumeOnActivated, and
+        /// players that can't seek ignore it.
+        /// </summary>
+        public TimeSpan ResumeRewind
+        {
+            get
+            {
+                return resumeRewind;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                resumeRewind = value;
+            }
+        }
 
         public static bool GameHasControl
         {
@@ -95,6 +131,10 @@
         {
             if (GameHasControl)
                 OnActivated(e);
+            else
+                // Another app controls the music now, so the song must not start by itself on some
+                // later activation.
+                ForgetInterruption();
         }
 
         private void Game_Deactivated(object sender, EventArgs e)
@@ -107,14 +147,45 @@
 
         protected virtual void OnActivated(EventArgs e)
         {
-            // Returning to the game leaves the music paused; something must call Resume to
-            // continue.
+            // Each interruption leads to one resume at most.
+            bool resume = isInterrupted && ResumeOnActivated;
+            isInterrupted = false;
+
+            // Unless an interrupted song is to be resumed, returning to the game leaves the music
+            // paused; something must call Resume to continue.
             Pause();
+            if (resume)
+                ResumeInterrupted();
         }
 
         protected virtual void OnDeactivated(EventArgs e)
         {
+            // IsPlaying has to be read before pausing. The flag is never cleared here, because a
+            // second deactivation in a row finds the song paused already.
+            if (IsPlaying)
+                isInterrupted = true;
             Pause();
+        }
+
+        private void ResumeInterrupted()
+        {
+            if (CanSeek && resumeRewind > TimeSpan.Zero)
+            {
+                TimeSpan position = PlayPosition - resumeRewind;
+                PlayPosition = position > TimeSpan.Zero ? position : TimeSpan.Zero;
+            }
+
+            Resume();
+        }
+
+        /// <summary>
+        /// Keeps an interrupted song from continuing by itself on the next activation. Call this
+        /// after pausing or stopping on purpose while the game is deactivated, since the player
+        /// can't tell that from its own pause.
+        /// </summary>
+        public void ForgetInterruption()
+        {
+            isInterrupted = false;
         }
 
         public abstract void Pause();
@@ -128,6 +199,9 @@
             Game.Activated += Game_Activated;
             Game.Deactivated += Game_Deactivated;
             SongDescription = song;
+
+            // An interruption of the previous song says nothing about this one.
+            ForgetInterruption();
         }
 
         public virtual void Release()
@@ -135,12 +209,17 @@
             Game.Activated -= Game_Activated;
             Game.Deactivated -= Game_Deactivated;
             SongDescription = null;
+            ForgetInterruption();
         }
 
         public abstract void Resume();
 
         public void Restart()
         {
+            // Restart ends paused at the start, and a restart while the game is deactivated has to
+            // stay that way when the game returns.
+            ForgetInterruption();
+
             if (CanSeek)
             {
                 Pause();
